Reading 省id城市表List on a 省表 can return null. This happens while the entity is being serialized. It also happens indefinitely after a serialization that fails partway, because the state set at the start is only cleared on success. Code that then enumerates the cities of a province whose list was never loaded hits a null reference instead of getting the cities.

The property should always give callers the list, whatever a serializer is doing or has done. The serialized form must stay the same: same element name and order, with an unloaded list still left out and not fetched from the database. The public OnSerializing and OnSerialized callbacks on this class need not survive.

The public getter of 省id城市表List does two jobs. For ordinary callers it hands back the EntitySet, and for the DataContract serializer it hands back null when nothing has been loaded, so that EmitDefaultValue=false drops the element and no deferred query runs. It tells the two apart through the serializing field, which OnSerializing sets to true and OnSerialized sets to false. That field belongs to the instance and not to the reader, so anyone who reads the property while it is true is treated as if they were the serializer.

The worse half is how the field gets cleared. The serializer invokes the OnSerialized callback once it has written the object's members; if writing throws before that point, because the target stream fails or the object quota of the graph is exceeded, the callback never runs. Nothing else in the serialization members resets the field, so it stays true until some later serialization of the same instance completes.

Take a 省表 with Id 7 whose cities were never loaded. A write starts, serializing becomes true, and the stream throws while 省名 is being written. The caller handles the exception and later asks for 省id城市表List.Count. Under the present getter serializing is true and HasLoadedOrAssignedValues is false, so the expression yields null and Count throws a NullReferenceException far from the real cause. With the getter returning _省id城市表List unconditionally, the same read gets the EntitySet, which loads on demand if it has a deferred source. If the cities had already been loaded, both forms return the set, which makes the fault look intermittent.

I could wrap the WriteObject call that Clone makes in a try/finally and reset the field there, but that covers only one route. The type is a data contract, so other serializers probably write it too, and their failures never pass through Clone. It would also leave the window during a healthy write, where a second reader of the same instance still gets null. The cause is that one property serves two audiences, so I want to separate them instead of guarding the field better.

So the public property loses its DataMember attribute and always returns the set. A private property, Serialized省id城市表List, carries the DataMember instead and returns null when HasLoadedOrAssignedValues is false. It needs no field, because only the serializer goes through it. The serializing field and its two callbacks then have no purpose and go away. They are public methods, but they are hidden from the editor and exist for the serializer, which finds them by attribute; a direct call from elsewhere in the program is unlikely, though a search should confirm it.

The written form has to stay put. I give the private member Name="省id城市表List", Order=3 and EmitDefaultValue=false, so the element keeps its name, its position and its absence when unloaded. Without the explicit Name the element would take the new member's name and previously stored or exchanged data would silently lose its cities. On reading, the private setter passes the value to the public one, which still calls Assign, so incoming children go into the set that OnDeserializing prepares and the add and remove callbacks stay attached.

One condition comes with a private data member: DataContractSerializer reaches it through reflection or generated accessors, which needs full trust. I expect the program runs that way, but a partially trusted host would have to be checked. The header comment also describes the flag, so it has to change along with the code.

A test should write an entity with an unloaded list to a stream that throws, then assert that 省id城市表List is not null. A second should serialize an entity with no loaded cities and find no 省id城市表List element, and a third should round-trip one with two cities and find both, each pointing back at the copy. Comparing the output for a loaded list with what is produced today would pin the name and order.

@@ -2,9 +2,10 @@
  * Maps rows of dbo.省表 to LINQ to SQL entities and links each row to its 城市表 children through the
  * 省id foreign key. The constructor and the deserialization hook both build the child EntitySet
  * with add and remove callbacks, which keep each child's 省id省表 back-reference pointing at its
- * owner. A serializing flag is set and cleared around DataContract serialization so that an
- * unloaded child list is written as absent. Clone reuses the same serializer for a round-trip
- * copy, and GetAllProvince reads the whole table through a new data context.
+ * owner. DataContract serialization reads the child list through a private member of its own, so
+ * that an unloaded list is written as absent while the public property always returns the set.
+ * Clone reuses the same serializer for a round-trip copy, and GetAllProvince reads the whole
+ * table through a new data context.
  */
 using System;
 using System.Collections.Generic;
@@ -119,13 +120,11 @@
         }
         
         [System.Data.Linq.Mapping.Association(Name="省表_城市表", Storage="_省id城市表List", ThisKey="Id", OtherKey="省id")]
-        [DataMember(Order=3, EmitDefaultValue=false)]
 		public EntitySet<城市表> 省id城市表List
         {
-            // While serializing, a set that was never loaded returns null, so
-            // EmitDefaultValue=false leaves it out and enumerating it cannot trigger a deferred
-            // database load.
-            get { return this.serializing && !this._省id城市表List.HasLoadedOrAssignedValues ? null : this._省id城市表List; }
+            // Not a DataMember itself: the serializer uses Serialized省id城市表List, so callers
+            // get the set here whatever a serializer is doing.
+            get { return this._省id城市表List; }
             // Assign copies the given entities into the existing set, so the add and remove
             // callbacks stay attached.
             set { this._省id城市表List.Assign(value); }
@@ -133,20 +132,17 @@
 
         #region Serialization/Deserialization
 
-        private bool serializing;
-        
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [OnSerializing()]
-        public void OnSerializing(StreamingContext context)
-        {
-            this.serializing = true;
-        }
-        
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [OnSerialized()]
-        public void OnSerialized(StreamingContext context)
-        {
-            this.serializing = false;
+        /// <summary>
+        /// The child list as the serializer sees it. Name and Order fix the written element, so
+        /// they must not follow a rename of this member.
+        /// </summary>
+        [DataMember(Name="省id城市表List", Order=3, EmitDefaultValue=false)]
+        private EntitySet<城市表> Serialized省id城市表List
+        {
+            // A set that was never loaded returns null, so EmitDefaultValue=false leaves it out
+            // and writing the entity cannot trigger a deferred database load.
+            get { return this._省id城市表List.HasLoadedOrAssignedValues ? this._省id城市表List : null; }
+            set { this.省id城市表List = value; }
         }
         
         [OnDeserializing()]
